After a prompt sync, the screen is refreshed only when the prompts of pack 1 have changed, and only if pack 1 or the pack 0 view is open. An operator working in any other normal pack keeps seeing stale effects even though newer ones have just been fetched. Whichever normal pack is open should show its new prompts after a sync, and pack 0 should follow changes in any of them. Nothing should be redrawn when what is displayed has not changed.

SincronizzaPromptAsync syncs every owned pack from 1 to MaxPackNormali, but it remembers the outcome of only one. The old cache is read for pack 1 alone, and only the pack 1 result is stored in items. The dispatcher callback then returns early if that list equals the old one, and otherwise handles just _packCorrente == 1 and _packCorrente == 0. The other results are fetched and dropped, so the visible pack can lag behind what the sync has just brought in.

Take an operator with pack 3 open, assuming it is owned and within MaxPackNormali, when the server has new prompts for pack 3 and none for pack 1. Today items equals vecchia and the callback returns. Even if pack 1 had changed as well, 3 matches neither branch. With the new lines the dictionary holds an entry for 3, the lookup on _packCorrente finds it, and the pack is applied and selected again. With pack 0 open and only pack 2 changed, the present code also returns early, while the new code rebuilds the favourites. That view is probably assembled from several packs, so I treat a change in any of them as a reason to refresh it.

I compare each pack with its own cache immediately before its sync and keep only the lists that differ. The comparison has to sit there because the sync probably overwrites the cache, so reading it afterwards would find no difference. Reselecting the open pack after every sync would be simpler, but it would redraw the controls for identical lists, which the present equality check is there to avoid. ApplicaCachedItems already takes the pack number next to the items, so passing _packCorrente instead of a fixed 1 fits its shape. I still have to check that it treats the higher packs the same way it treats pack 1.

A null result creates no entry, so it triggers no refresh, and a missing old cache counts as a change, as it does now. If pack 1 fails to sync, items stays null today and nothing is refreshed at all; now a change in another pack still reaches the screen. The cache read moves inside the existing try, so an exception there is caught for that pack and the loop carries on to the next. _packCorrente is still read inside the callback, so a switch made while the sync is running is respected. Pack 11 is not part of this loop, and its result still drives no refresh.

A test should pin down four cases: a change in the open pack refreshes that pack; a change in a different pack leaves an open pack other than 0 alone; a change in any normal pack refreshes pack 0; and identical lists cause no reselection. Pack 1 deserves its own case, since it must behave as before. The callers that await this method, such as the activation by email, need no adjustment because the signature stays the same.

@@ -245,19 +245,21 @@
         // With no licence key nothing is synced and the cache stays as it is.
         if (string.IsNullOrWhiteSpace(_chiaveLicenza)) return;
 
-        // The pack 1 cache is read before syncing, so the comparison below tells whether the
-        // server changed it.
-        var vecchia = PromptSyncService.CaricaDaCache(1);
-        PromptSyncService.PromptItem[]? items = null;
+        // Only the packs whose prompts really changed end up here, keyed by pack number.
+        var aggiornati = new Dictionary<int, PromptSyncService.PromptItem[]>();
         // Each owned normal pack is synced on its own; a failure is logged silently and the loop
-        // goes on, and only the pack 1 result is kept for refreshing the screen.
+        // goes on.
         for (int pack = 1; pack <= MaxPackNormali; pack++)
         {
             if (!PackPosseduto(pack)) continue;
             try
             {
-                var sincronizzati = await PromptSyncService.SincronizzaAsync(pack, _chiaveLicenza);
-                if (pack == 1) items = sincronizzati;
+                // The cache is read before syncing, so the comparison tells whether the server
+                // changed this pack.
+                var vecchia = PromptSyncService.CaricaDaCache(pack);
+                PromptSyncService.PromptItem[]? sincronizzati = await PromptSyncService.SincronizzaAsync(pack, _chiaveLicenza);
+                if (sincronizzati != null && (vecchia == null || !sincronizzati.AsSpan().SequenceEqual(vecchia)))
+                    aggiornati[pack] = sincronizzati;
             }
             catch (Exception ex)
             {
@@ -279,7 +281,7 @@
             }
         }
 
-        if (items != null)
+        if (aggiornati.Count > 0)
         {
             // The refresh runs through the dispatcher so the pack controls are updated on the UI
             // thread.
@@ -287,19 +289,17 @@
             {
                 try
                 {
-                    // An identical list means nothing on screen needs to change.
-                    if (vecchia != null && items.AsSpan().SequenceEqual(vecchia)) return;
-                    // Only pack 1 or the pack 0 view is redrawn; any other open pack is left as it
-                    // is.
-                    if (_packCorrente == 1)
-                    {
-                        ApplicaCachedItems(items, 1);
-                        SelezionaPack(1);
-                    }
-                    else if (_packCorrente == 0)
+                    // The pack 0 view follows a change in any pack; any other open pack is redrawn
+                    // only when its own prompts changed.
+                    if (_packCorrente == 0)
                     {
                         AggiornaPreferitiDaCache();
                         SelezionaPack(0);
+                    }
+                    else if (aggiornati.TryGetValue(_packCorrente, out var items))
+                    {
+                        ApplicaCachedItems(items, _packCorrente);
+                        SelezionaPack(_packCorrente);
                     }
                 }
                 catch (Exception ex) { AppLogger.Silent("Aggiornamento prompt", ex); }
